The scene builder fills only part of what Unity would fill when it deserializes a scene. Private fields marked [SerializeField] are left null, while public [NonSerialized] fields get filled. Arrays stay null, and Unity never leaves a serialized array null. Slots left empty in a sized array or list are never filled. Serializable classes that already exist, and serializable structs, are never looked into. A serializable class that holds a field of its own type makes the builder recurse forever. Scripts should see the same references in the host as in the Unity player.

Every reference a script reads before it sets one itself goes through `Fill`. Today `Fill` walks `holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and skips readonly fields and `[HideInInspector]` ones. It leaves any field whose value is already set, with a destroyed Unity object counting as unset. For a field that is unset, it makes a part, a sprite, a clip, a manager reference or a new serializable class instance, and it recurses into that new instance only.

Several gaps follow from those lines, and each one differs from Unity's rules for what gets serialized. First, a private or protected field marked `[SerializeField]` is never seen, because the reflection call asks for public fields only. A manager that writes `[SerializeField] GameObject panel;` gets null here and a real object in the player. The opposite also happens: a public field marked `[NonSerialized]` is filled even though Unity would leave it alone. That can hide a script that forgets to assign it at runtime.

Second, arrays. The serializable branch excludes them with `!type.IsArray`, and nothing else handles them, so a null `GameObject[]` field stays null. Unity never hands a script a null serialized array. It gives an empty one at least. A loop over such a field throws here and does nothing in the player. When the scene has sized an array but left slots empty, the early `continue` on a non-null value means none of the slots is looked at.

Third, nesting. The recursion only runs on an instance that `Fill` has just created. A `[Serializable]` class that a script creates in its field initialiser is non-null, so it is skipped, and its inner references stay empty. The `type.IsClass` test also leaves serializable structs out entirely. Worse, with `[Serializable] class Node { public Node next; }`, a null `next` creates a `Node`, fills it, finds its null `next`, and so on without end. Unity stops such chains at a depth limit of ten.

I want one description of Unity's rules, used both for fields and for elements of collections, rather than more special cases inside the loop. So the field list moves into a helper that yields the public instance fields and the non-public `[SerializeField]` fields, minus readonly and `[NonSerialized]` ones. It walks the base types with `DeclaredOnly` and stops at `MonoBehaviour` or `object`. I walk the bases because private fields of a base class are not returned for the derived type, while Unity does serialize them. The public fields keep the order they come in today and the private ones follow. That keeps the order of the parts made below a parent unchanged for every field that is filled now. `[HideInInspector]` stays a reason to skip in `Fill` itself. Such fields are serialized but never set by hand, so the scene has nothing to give them, and that keeps today's behaviour.

Making a single reference moves out of the loop into a small method next to `Make`. It handles the GameObject, Sprite and AudioClip cases and the manager lookup exactly as the loop does now. Then a slot of a `Sprite[]` can be filled the same way as a `Sprite` field. A matching predicate says which types are such references, and the loop tests it first. So a Sprite or component field behaves exactly as before, including the rule that a destroyed object counts as empty.

Collections come next. A one-dimensional array or a `List<T>` whose element is not itself an array or list counts as a collection. That is what Unity serializes, and it skips nested lists. A multi-rank array or a list of arrays falls through to the old paths, so nothing changes for it. For a null value I create an empty collection: `Array.CreateInstance(element, 0)` for arrays and the parameterless constructor for lists. For an existing one, I go over the slots through the non-generic `IList`. A reference slot that is null or destroyed gets a reference, named after the field plus an underscore and the index. A serializable slot is filled in place, and a new instance is created if the slot is empty. Writing the slot back matters for struct elements, because the value is boxed while it is filled.

The serializable case now recurses into existing values too. It uses the existing instance unless it is null or a destroyed Unity object, and it creates a new one only in that case. It calls `Fill` on the instance before storing it back, which again is what makes structs work, because a boxed struct must be written back after it changes. A live Unity object in a field of a `[Serializable]` type is treated as a reference and left alone. The predicate for this case keeps the old exclusions: strings, arrays and delegates. It drops the class-only test so that structs count, and it adds primitives, enums and `Nullable<T>`. A boxed null nullable would otherwise reach `holder.GetType()`. It also excludes abstract types, which `Activator.CreateInstance` cannot build. Today a null abstract field throws. Unity would leave it null, and after this change it is left null here too.

For depth, `Fill` gets an optional `depth` argument that defaults to zero, plus a constant of ten. A call whose depth is past the constant returns at once. Nested instances and collection elements are filled at one level deeper. The self-referencing `Node` then ends after about ten levels instead of overflowing the stack. The default argument keeps every current call working, including `Fill(k, k.careerPanel.transform)` elsewhere in the program and the two calls in `Build`. I chose a depth counter over a set of visited objects. It matches what Unity does, needs no comparer by reference, and also stops chains of fresh instances, which a visited set would not catch.

Here are two examples. Say a manager has `[SerializeField] GameObject panel;` and `public GameObject[] slots;`, and `slots` was left null. Today `panel` stays null and so does `slots`. With the new rules, `panel` becomes a part named "panel" under the manager's transform, and `slots` becomes an empty array. Now say the scene set `slots` to a new array of three. Today the three slots stay null. With the new rules they become parts named "slots_0", "slots_1" and "slots_2" below the same parent.

Callers will notice a few things. Arrays that were null are now empty. Private `[SerializeField]` references are now present. Public `[NonSerialized]` fields are no longer touched. Existing serializable instances have their inner references filled. Serializable structs have their inner references filled too, while structs holding only numbers get the same values written back. An abstract field no longer throws. All of this brings the host closer to the player, which is the point.

There are edge cases I have checked in the new code. `Fill` only ever makes new values for fields and slots that are unset, so running it again is harmless. That matters because some holders may be filled twice, once from the scene setup and once from `Build`. Lists of numbers or strings only get the empty-instead-of-null treatment, because their elements are neither references nor serializable types. A `List<T>` now goes to the collection branch before the serializable one, so its elements are looked at as well.

Tests should pin down a few things. A private `[SerializeField]` GameObject on a manager is non-null after loading. A null array field becomes an empty array. A sized array has its empty slots filled with the names described. A public `[NonSerialized]` field stays null. A self-referencing serializable class loads without recursing forever. A serializable instance created in a field initialiser has its inner references filled.

@@ -20,6 +20,9 @@
     readonly Dictionary<object, Transform> roots = new Dictionary<object, Transform>();
     Transform canvas;
 
+    // Unity serializes classes nested no deeper than this; it also ends classes that hold themselves.
+    const int MaxDepth = 10;
+
     // The store the build is for (PackagesManager.whichStore, an Inspector value).
     App_Stores appStore = App_Stores.Google;
 
@@ -150,6 +153,18 @@
     }
 
     /// <summary>
+    /// The reference Unity would hold for a field of the type: a new part below the parent, the
+    /// one instance for a manager, or a blank sprite or clip.
+    /// </summary>
+    object Reference(Type type, string name, Transform parent)
+    {
+        if (type == typeof(GameObject)) return Ui(name, parent);
+        if (type == typeof(Sprite)) return new Sprite(name);
+        if (type == typeof(AudioClip)) return new AudioClip(name);
+        return managers.TryGetValue(type, out var m) ? m : Make(type, name, parent);
+    }
+
+    /// <summary>
     /// The root of a GUI holder: its panel, canvas group and canvas are one object under the
     /// canvas, and the holder's other parts are made below it.
     /// </summary>
@@ -174,31 +189,104 @@
     }
 
     /// <summary>
-    /// Fills the Inspector references that the scene left empty: a new part below the parent for
-    /// each GameObject or component, the one instance for a manager, a blank sprite, and the
-    /// serialized classes inside.
-    /// </summary>
-    void Fill(object holder, Transform parent)
-    {
-        foreach (var f in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false)) continue;
+    /// Fills the Inspector references that the scene left empty, in the fields Unity serializes:
+    /// a new part below the parent for each GameObject or component, the one instance for a
+    /// manager, a blank sprite, the serialized classes and structs inside (new or already there)
+    /// down to Unity's depth limit, and arrays and lists, which are never null, slot by slot.
+    /// </summary>
+    void Fill(object holder, Transform parent, int depth = 0)
+    {
+        if (depth > MaxDepth) return;
+        foreach (var f in SerializedFields(holder.GetType()))
+        {
+            if (f.IsDefined(typeof(HideInInspector), false)) continue;
             var type = f.FieldType;
             var value = f.GetValue(holder);
-            if (value is UnityEngine.Object o ? o != null : value != null) continue;
-
-            if (type == typeof(GameObject)) f.SetValue(holder, Ui(f.Name, parent));
-            else if (type == typeof(Sprite)) f.SetValue(holder, new Sprite(f.Name));
-            else if (type == typeof(AudioClip)) f.SetValue(holder, new AudioClip(f.Name));
-            else if (typeof(Component).IsAssignableFrom(type))
-                f.SetValue(holder, managers.TryGetValue(type, out var m) ? m : Make(type, f.Name, parent));
-            else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsArray && type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type))
-            {
-                var inner = Activator.CreateInstance(type);
+
+            if (IsReference(type))
+            {
+                if (value is UnityEngine.Object o ? o != null : value != null) continue;
+                f.SetValue(holder, Reference(type, f.Name, parent));
+            }
+            else if (ElementType(type) is Type element)
+            {
+                f.SetValue(holder, FillList(value, type, element, f.Name, parent, depth));
+            }
+            else if (IsSerializable(type))
+            {
+                if (value is UnityEngine.Object u && u != null) continue;
+                var inner = value != null && !(value is UnityEngine.Object) ? value : Activator.CreateInstance(type);
+                Fill(inner, parent, depth + 1);
                 f.SetValue(holder, inner);
-                Fill(inner, parent);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An array or list as Unity leaves it: an empty one for null, and in one the scene sized,
+    /// each empty slot filled as a field of the element type would be.
+    /// </summary>
+    object FillList(object value, Type type, Type element, string name, Transform parent, int depth)
+    {
+        var list = (System.Collections.IList)(value ?? (type.IsArray ? System.Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+        var reference = IsReference(element);
+        var inline = !reference && IsSerializable(element);
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            if (item is UnityEngine.Object o && o != null) continue;
+            if (reference)
+            {
+                list[i] = Reference(element, name + "_" + i, parent);
+            }
+            else if (inline)
+            {
+                var inner = item != null && !(item is UnityEngine.Object) ? item : Activator.CreateInstance(element);
+                Fill(inner, parent, depth + 1);
+                list[i] = inner;
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The fields Unity serializes: the public ones, then the [SerializeField] ones of the type and
+    /// its bases, without readonly or [NonSerialized] ones.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)) yield return f;
+        }
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsInitOnly && f.IsDefined(typeof(SerializeField), false) && !f.IsDefined(typeof(NonSerializedAttribute), false)) yield return f;
+            }
+        }
+    }
+
+    static bool IsReference(Type type)
+    {
+        return type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // A class or struct Unity serializes inline, field by field.
+    static bool IsSerializable(Type type)
+    {
+        if (!type.IsDefined(typeof(SerializableAttribute), false) || type.IsAbstract || type.IsArray || type.IsPrimitive || type.IsEnum) return false;
+        return type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type) && Nullable.GetUnderlyingType(type) == null;
+    }
+
+    // The element of an array or list Unity serializes; Unity skips arrays of arrays and lists of lists.
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+        return element == null || element.IsArray || ElementType(element) != null ? null : element;
     }
 
     static GameObject Prefab(GameObject root)
